Hiding a base-camp unit has no effect: the visibility request is silently ignored, so the base model and its HP bar stay on screen. Make both disappear and reappear on request, including when the request arrives before the model has finished loading.

SetVisible has an empty body here, so a caller that passes false gets no error and no result: the loaded base and its HP bar simply stay as they are. Giving the method a body is not quite enough, because the object and the bar only come into being in the load callback. _hpBar is documented as null until the bundle has loaded, and a request made before then has nothing to act on. The last requested state therefore has to be remembered and applied once the pieces exist.

I keep the flag, defaulting to true, along with a reference to the loaded object, and toggle that object and the bar's game object. Deactivating the root would be shorter, but the root is handed in from outside and probably carries things that are not this class's to switch off. I also leave SetBarVisibel alone: the bar probably uses it for its own showing and hiding, and toggling the game object should not disturb that state.

In the callback I apply the state only when the unit is meant to be hidden, right after InitHeroBar and before onCreateOver. InitHeroBar measures the collider for the bar's height, so it should run while the object is still active. With no hide request pending, nothing is toggled at load time. One consequence callers should know is that any collider on the loaded object goes inactive along with it while it is hidden. A bar prefab without a UIHeroBar leaves _hpBar null, so that bar object is not toggled.

Take SetVisible(false) sent before loading ends. Today the call is lost and the base appears; with the change _visible is false, and the object and bar are inactive by the time onCreateOver runs. SetVisible(false) followed by SetVisible(true), both after loading, changes nothing today, and will hide and then show both. A test should pin down those two sequences, plus false then true before loading, which must end with the base shown.

@@ -26,6 +26,14 @@
         /// </summary>
         private UIHeroBar _hpBar;
         private COTK.Models.BaseUnitModel _baseUnit;
+        /// <summary>
+        /// Null until the bundle has loaded. Set even when there is no root.
+        /// </summary>
+        private GameObject _loadedObj;
+        /// <summary>
+        /// The last requested visibility, kept so that a request made before loading still counts.
+        /// </summary>
+        private bool _visible = true;
 
         /// <summary>
         /// constructor
@@ -63,6 +71,12 @@
                     // height.
                     InitHeroBar();
 
+                    _loadedObj = go;
+                    if (!_visible)
+                    {
+                        ApplyVisible();
+                    }
+
                     if (onCreateOver != null)
                     {
                         // Called only after the object and bar exist.
@@ -161,6 +175,21 @@
 
         public override void SetVisible(bool visible)
         {
+            _visible = visible;
+            ApplyVisible();
+        }
+
+        private void ApplyVisible()
+        {
+            if (_loadedObj != null)
+            {
+                _loadedObj.SetActive(_visible);
+            }
+            // The bar hangs under the root, not under the loaded object.
+            if (_hpBar != null)
+            {
+                _hpBar.gameObject.SetActive(_visible);
+            }
         }
 
         public override void SetDirection(Vector3 dir)
